Looking up the active run products that use a given BOM, packaging or next packaging has no filtered index to support it, unlike the same lookup by production order document. Those lookups should be just as well supported, so they stay quick as production history grows.

The mapping has an index that leads with ProductionOrderDocumentId, followed by ProductionRunId, and its filter keeps only rows that are not deleted and do have a document. Starting from a document, the database can go straight to its live rows. The header counts four filtered composite indexes against six references, and none of the four leads with the BOM or either packaging key. Asking where a BOM or packaging is used therefore leans on whatever single-column index EF Core creates by convention for the foreign key, which carries neither the run nor the filter.

I follow the document index exactly: the reference key first, ProductionRunId second, and a filter on IsDeleted plus IS NOT NULL on the leading key. Putting the run first would not help a search that starts from a BOM. One wide index over all three keys would serve only its first column well. Separate indexes cost a little on each write, but rows without the reference never enter them.

Take a row with BOMId 7, ProductionRunId 3 and IsDeleted 0, using plain numbers for the keys. At present a search for BOM 7 gets nothing from the document index, because BOMId is not in it. With the new index the row sits under (7, 3) and is found by a seek. The same row with IsDeleted 1, or with no BOM, stays out of that index. NextProductPackagingId gets its own index, since a row may carry one packaging key without the other.

AppDbContext applies this configuration, so the model changes and the database needs a migration. EF Core probably drops its conventional single-column indexes once these composites lead with the same keys, so physically deleting a BOM or packaging may have to scan for soft-deleted references; the generated migration should be checked for that. The header's count has to become seven. A test should build the model and pin each index's name, column order and filter.

@@ -1,7 +1,7 @@
 /*
  * Maps the ProductionRunProduct entity for EF Core. The shared base mapping runs first; then the
  * run, product and state keys are made required and three quantities get a fixed decimal size. It
- * also wires six references with NoAction, a cascading child batch collection, and four filtered
+ * also wires six references with NoAction, a cascading child batch collection, and seven filtered
  * composite indexes. Because the references use NoAction, the database refuses to delete a
  * referenced document, product, BOM, packaging or state while a row points to it. Deleting a run
  * product removes its ProductionRunProductBatches rows.
@@ -104,5 +104,22 @@
             prp => new { prp.ProductionOrderDocumentId, prp.ProductionRunId })
             .HasDatabaseName("IX_ProductionRunProducts_Active_ProductionOrder_ProductionRun")
             .HasFilter("IsDeleted = 0 AND ProductionOrderDocumentId IS NOT NULL");
+
+        // The next three serve lookups that start from a BOM or a packaging. Rows without the
+        // leading reference are kept out in the same way.
+        builder.HasIndex(
+            prp => new { prp.BOMId, prp.ProductionRunId })
+            .HasDatabaseName("IX_ProductionRunProducts_Active_BOM_ProductionRun")
+            .HasFilter("IsDeleted = 0 AND BOMId IS NOT NULL");
+
+        builder.HasIndex(
+            prp => new { prp.ProductPackagingId, prp.ProductionRunId })
+            .HasDatabaseName("IX_ProductionRunProducts_Active_Packaging_ProductionRun")
+            .HasFilter("IsDeleted = 0 AND ProductPackagingId IS NOT NULL");
+
+        builder.HasIndex(
+            prp => new { prp.NextProductPackagingId, prp.ProductionRunId })
+            .HasDatabaseName("IX_ProductionRunProducts_Active_NextPackaging_ProductionRun")
+            .HasFilter("IsDeleted = 0 AND NextProductPackagingId IS NOT NULL");
     }
 }
